Failed rows that contain binary columns are unreadable today: every non-null binary cell comes out as the same text, the .NET type name of a byte array, so rows cannot be told apart and a binary identifier is useless. Show the actual bytes as 0x-prefixed hexadecimal, within the existing 500-character limit. Null cells and all other kinds of value should keep their present output.

Each cell is turned into text with `column.Values[rowIndex]?.ToString()` and then cut to its first 500 characters. That works for types whose `ToString` describes their content, but a byte array inherits the default implementation, which returns only the type name. A cell holding the bytes 4D 5A therefore becomes `System.Byte[]`, and so does a cell holding any other bytes. This hurts most in the leading columns that are flagged as identifiers: if the key is binary, every failed row carries the same identifier and nobody can find the offending record.

I want the conversion to treat a byte array as its own case and leave the existing `ToString` path for everything else. With that, 4D 5A becomes `0x4D5A`, while a 600-character string still becomes its first 500 characters and a null cell still becomes null, because neither is a byte array. Hexadecimal with a `0x` prefix suits this better than Base64: it is a common way to write binary literals in SQL, so a reader can probably paste a short identifier into a query, and the prefix separates it from ordinary text. Changing how dates or numbers are rendered would be tempting in the same spot, but it would alter output that is already legible, so I leave it alone.

The length limit needs some thought. Converting the whole array and letting the existing slice shorten it would give correct text, but a document or image stored in a column would first be expanded to twice its size in characters, only for nearly all of it to be thrown away. So I work out how many bytes fit before converting. The prefix takes 2 of the 500 characters, which leaves room for 249 bytes at two digits each. A 1,000-byte cell thus gives exactly 500 characters, made of the prefix and the first 249 bytes, and no byte is split in half. The general slice then has nothing left to cut for binary cells, and I keep it as the single rule for the rest. Since the limit now matters in two spots, it deserves a named constant instead of a repeated 500.

An empty array becomes just `0x`, which keeps it distinct from null. Two long binary values that share their first 249 bytes still look alike, but that is the same compromise long strings already make. I assume the data source hands binary columns over as `byte[]`; a provider that uses some wrapper type would still go through `ToString`, and that has to be checked per source.

The public method keeps its signature, and the class is registered through its implemented interfaces, so the container registration needs no change. Tests should pin down the two-byte example, the empty array, a null cell, and arrays of 249 and 250 bytes, which both produce 500 characters. A binary identifier column and an ordinary long string are worth covering too, the latter to show that its truncation is unaffected.

@@ -13,6 +13,9 @@
 
 internal class RuleInstanceRunFailedRowsExecutor : IRuleInstanceRunFailedRowsExecutor
 {
+    private const int MaxValueLength = 500;
+    private const string BinaryPrefix = "0x";
+
     public Result<IList<FailedRow>> ProcessFailedRows(FailedRowsQueryModel failedRowsQuery, IDataQualityCommandsSet dataQualityCommandsSet)
     {
         if (failedRowsQuery == null)
@@ -47,10 +50,13 @@
                 for (int columnIndex = 0; columnIndex < results.Count; columnIndex++)
                 {
                     var column = results[columnIndex];
-                    var value = column.Values[rowIndex]?.ToString();
-                    // Values longer than 500 characters keep their first 500. A null value stays
-                    // null.
-                    value = value?[..Math.Min(value.Length, 500)];
+                    var cell = column.Values[rowIndex];
+                    // ToString on a byte array gives only the type name, so binary cells are
+                    // written as hexadecimal instead.
+                    var value = cell is byte[] bytes ? FormatBinary(bytes) : cell?.ToString();
+                    // Values longer than MaxValueLength characters keep only that many from the
+                    // start. A null value stays null.
+                    value = value?[..Math.Min(value.Length, MaxValueLength)];
                     // The leading columns are the identifiers. For example, with
                     // NumberOfIdDataFields = 2, columns 0 and 1 are flagged and the rest are not.
                     var isIdentifier = columnIndex < failedRowsQuery.NumberOfIdDataFields;
@@ -67,4 +73,16 @@
             return Result.Error<IList<FailedRow>>(ex.Message);
         }
     }
+
+    // Writes the bytes as hexadecimal, for example 0x4D5A. Only the leading bytes that fit into
+    // MaxValueLength are converted, so a large binary value is never expanded in full and the
+    // text always ends on a whole byte. An empty array gives the bare prefix.
+    private static string FormatBinary(byte[] bytes)
+    {
+        // Each byte takes two hexadecimal digits.
+        var maxByteCount = (MaxValueLength - BinaryPrefix.Length) / 2;
+        var byteCount = Math.Min(bytes.Length, maxByteCount);
+
+        return BinaryPrefix + Convert.ToHexString(bytes, 0, byteCount);
+    }
 }
